When the scout planners refuse to act because of the attempt limit, a cooldown or a recent question to the player, the request gives the reason but not how long it will last. A cooldown is just silence, and a caller can only keep planning again to find out when the answer changes.

Both resource and area requests should carry the number of whole seconds until the limit behind the answer lapses, and zero when no such limit is involved. Kinds, reasons, questions and attempt counts must stay exactly as they are today.

Plan and PlanArea each walk memory.Probes, count the probes that matter and reduce the result to booleans. In Plan these are attemptLimit, cooldown and askedRecently; in PlanArea only the first two. Every one of them comes from comparing an age in seconds with a limit in seconds, so the remaining time is available at that moment. It is then thrown away, and the request leaves with a reason and a count but nothing about duration.

That hurts most in the silent cases. A Cooldown answer sets only Reason, and an AskedRecently answer has Kind None. A caller that gets either one has no way to schedule the next attempt except by planning again and again. I know that the advisor calls Plan and that the companion's source memory calls PlanArea, and that the scout text already prints AttemptsInWindow for the limit. A remaining time belongs next to that count.

I could let callers derive the wait from CreatedTicks and the limits, but that does not work. They would need the ages of the counted probes and the same filtering rules, which differ between the two planners. Only the planner knows which probes it counted, so the planner has to report the number. I add RetryAfterSeconds to ScoutRequest with an internal setter like its neighbours, defaulting to zero.

The cooldown is the easy one. It holds while the age of the newest counted probe is below CooldownSeconds, so the wait is CooldownSeconds minus that age. The comparison is strict, so when the wait has elapsed the age equals the cooldown and the cooldown is over. No extra second is needed.

The attempt limit needs more care. A probe is skipped only when its age is greater than WindowSeconds, so one aged exactly WindowSeconds still counts, and it takes one second more to leave. It is also not enough to look at the oldest probe, because there may be more counted probes than the limit allows. With the ages sorted from youngest to oldest, every probe from the position of the limit onward must expire, and the youngest of those is at index allowed minus one. The wait is the window minus that age, plus one.

Take the values named in the comment beside the check: three probes, 7200 s, 120 s. Suppose Plan finds counted probes aged 300, 1000 and 5000 s, no recent question, an unknown source, a known owner and an allowed biome. Today the result is AskPlayer with WhereIs, reason AttemptLimit and AttemptsInWindow 3, with no time. Afterwards all of that is the same and RetryAfterSeconds is 2201. At 2200 s the oldest probe is aged exactly 7200 and still counts; one second later it does not. With a single probe aged 45 s, the answer is a silent Cooldown in both versions, and the new value is 75.

The limit and the cooldown can hold together. The limit is checked first, so the reason is AttemptLimit, but a survey becomes possible only once both have passed. The wait for that reason is therefore the larger of the two. Reporting the limit's share alone could send a caller back early, only to hear Cooldown.

AskedRecently replaces the specific reason inside AskOrWait, so the wait has to be settled there as well. Normally it is the time until the player may be asked again, set by the youngest asked probe. If the hidden reason is AttemptLimit, the answer may change sooner because a survey becomes possible first, so I take the smaller of the two. In the 2201 s example, with a question 200 s ago and an ask cooldown of 600 s, the present result is silent with AskedRecently. The new one is too, and it carries 400.

For the other reasons that pass through AskOrWait, such as NotInSurveyBiome or OwnerAway, the attempt figures must not leak into the request. Those checks come before the limit and depend on where the companion and owner are, not on a clock. So the survey wait is used only when the reason is AttemptLimit, and otherwise the value is zero unless a recent question is suppressing the ask. A refusal from ChooseSector is treated the same way. Coverage probably also fades as probes age, but working out when a sector opens up is a different calculation, and I do not want to promise a number I have not derived.

Putting this arithmetic into both loops would duplicate the part that is easiest to get wrong. I prefer one counting routine, CountProbes, returning a small private ProbeTally with the count and the three waits. The booleans then follow from a wait being above zero. That is equivalent to the present comparisons: an age below the cooldown is the same as a positive difference, and a counted probe at the limit always leaves at least one second.

The two planners do filter differently, and that must survive the merge. Plan ignores probes of other resources, lets a probe with resource None mark a recent question, and never counts such a probe as an attempt. PlanArea counts probes of every resource, leaves out asked probes and harvest scans, and allows twice the attempts. I pass an explicit area flag rather than inferring the mode from a resource of None, so the distinction does not hang on what the validity check accepts. The area path also gets an ask wait in its tally and simply does not read it, since it never asks.

The newest counted probe is still tracked by its ticks, including the test that it is not negative, so cooldown behaviour does not shift for odd stored times. The new cost is a short list of ages and a sort for each plan, which should be small next to the sector search if the memory keeps a modest number of probes. That bound lives in the memory class and should be checked.

The summary on PlanArea says it only reports reasons, which would become incomplete, so it needs to mention the wait. The new property needs a clear contract too: the value is a forecast from the probes known at planning time, not a promise that a survey follows. A new probe in the meantime extends it, and the owner or the biome may still block the next plan.

Tests should pin the boundaries. Planning again exactly RetryAfterSeconds later, with unchanged memory, should no longer give the same limit, while one second earlier it should. I would cover more counted probes than the limit, the limit and the cooldown together, a recent question hiding an attempt limit with each wait the shorter in turn, and a location reason giving zero. For PlanArea, six probes of mixed resources should trigger the limit under the default of three, with asked probes and harvest scans ignored. Alongside, the existing Kind, Reason, Ask and AttemptsInWindow values should be asserted unchanged.

@@ -91,6 +91,13 @@
         public int Sector { get; internal set; } = -1;
         public long CreatedTicks { get; internal set; }
         public int AttemptsInWindow { get; internal set; }
+        /// <summary>
+        /// Whole seconds until the attempt limit, cooldown or recent ask behind this answer lapses,
+        /// judged by the probes known when the request was planned. It is 0 when none of them is
+        /// behind the answer. Planning again after that time can still be refused for other
+        /// reasons.
+        /// </summary>
+        public long RetryAfterSeconds { get; internal set; }
 
         /// <summary>
         /// Describes an area survey that has already run, so it carries only kind, reason, anchor,
@@ -168,33 +175,12 @@
                 return request;
             }
             long now = context.NowTicks;
-            int attempts = 0;
-            long newest = -1L;
-            bool askedRecently = false;
-            // Asked probes only mark a recent ask, and probes with resource None count toward that
-            // as well. Harvest scans, area probes and probes older than WindowSeconds never count
-            // as attempts. The newest counted probe drives the cooldown.
-            foreach (var previous in memory.Probes)
-            {
-                if (previous.Resource != context.Resource && previous.Resource != SourceResource.None)
-                    continue;
-                long age = ResourceSourceRules.AgeSeconds(previous.Ticks, now);
-                if (previous.Origin == SourceProbeOrigin.Asked)
-                {
-                    if (age < limits.AskCooldownSeconds)
-                        askedRecently = true;
-                    continue;
-                }
-                if (previous.Origin == SourceProbeOrigin.HarvestScan || previous.Resource == SourceResource.None || age > limits.WindowSeconds)
-                    continue;
-                attempts++;
-                newest = Math.Max(newest, previous.Ticks);
-            }
-            request.AttemptsInWindow = attempts;
+            var tally = CountProbes(memory, context.Resource, limits, now, false);
+            request.AttemptsInWindow = tally.Attempts;
             // With the defaults, three counted probes within 7200 s hit the limit, and any counted
             // probe from the last 120 s starts a cooldown.
-            bool attemptLimit = attempts >= limits.AttemptsPerWindow;
-            bool cooldown = newest >= 0L && ResourceSourceRules.AgeSeconds(newest, now) < limits.CooldownSeconds;
+            bool attemptLimit = tally.LimitWait > 0L;
+            bool cooldown = tally.CooldownWait > 0L;
             var verifyTarget = query.BestToVerify;
             if (query.Verdict == SourceVerdict.VerifyFirst && verifyTarget != null)
             {
@@ -233,15 +219,16 @@
                 // asked to use the source, with a reason saying whether it was too far from the
                 // owner or in a biome that cannot be rechecked.
                 if (attemptLimit)
-                    return AskOrWait(request, askedRecently, ScoutAsk.LeadMe, ScoutReason.AttemptLimit);
+                    return AskOrWait(request, tally, ScoutAsk.LeadMe, ScoutReason.AttemptLimit);
                 if (cooldown)
                 {
                     request.Reason = ScoutReason.Cooldown;
+                    request.RetryAfterSeconds = tally.CooldownWait;
                     return request;
                 }
                 return AskOrWait(
                     request,
-                    askedRecently,
+                    tally,
                     ScoutAsk.UseSource,
                     surveyable ? ScoutReason.SourceTooFar : ScoutReason.SourceBiomeNotSurveyable);
             }
@@ -251,14 +238,15 @@
             // Each blocking condition asks the player where the resource is, unless an ask was
             // made recently. A cooldown instead waits silently.
             if (!context.SurveyBiomeAllowed)
-                return AskOrWait(request, askedRecently, ScoutAsk.WhereIs, ScoutReason.NotInSurveyBiome);
+                return AskOrWait(request, tally, ScoutAsk.WhereIs, ScoutReason.NotInSurveyBiome);
             if (!context.OwnerKnown)
-                return AskOrWait(request, askedRecently, ScoutAsk.WhereIs, ScoutReason.OwnerAway);
+                return AskOrWait(request, tally, ScoutAsk.WhereIs, ScoutReason.OwnerAway);
             if (attemptLimit)
-                return AskOrWait(request, askedRecently, ScoutAsk.WhereIs, ScoutReason.AttemptLimit);
+                return AskOrWait(request, tally, ScoutAsk.WhereIs, ScoutReason.AttemptLimit);
             if (cooldown)
             {
                 request.Reason = ScoutReason.Cooldown;
+                request.RetryAfterSeconds = tally.CooldownWait;
                 return request;
             }
             float anchorX;
@@ -267,7 +255,7 @@
             // asking.
             int sector = ChooseSector(memory, context, limits, now, out anchorX, out anchorZ, out var none);
             if (sector < 0)
-                return AskOrWait(request, askedRecently, ScoutAsk.WhereIs, none);
+                return AskOrWait(request, tally, ScoutAsk.WhereIs, none);
             FillSurvey(request, ScoutRequestKind.Survey, reason, anchorX, anchorZ, limits.SurveyRadius, limits, false);
             request.Sector = sector;
             return request;
@@ -275,8 +263,9 @@
 
         /// <summary>
         /// Area variant: the context must name no resource. It never asks the player and only
-        /// reports reasons. It counts probes of every resource except asked probes and harvest
-        /// scans, and allows twice the attempts per window.
+        /// reports reasons, with the remaining wait for an attempt limit or cooldown. It counts
+        /// probes of every resource except asked probes and harvest scans, and allows twice the
+        /// attempts per window.
         /// </summary>
         public static ScoutRequest PlanArea(ResourceSourceMemory memory, SourceScoutContext context)
         {
@@ -303,28 +292,19 @@
                 return request;
             }
             long now = context.NowTicks;
-            int attempts = 0;
-            long newest = -1L;
-            foreach (var previous in memory.Probes)
-            {
-                if (previous.Origin == SourceProbeOrigin.Asked || previous.Origin == SourceProbeOrigin.HarvestScan
-                    || ResourceSourceRules.AgeSeconds(previous.Ticks, now) > limits.WindowSeconds)
-                    continue;
-                attempts++;
-                newest = Math.Max(newest, previous.Ticks);
-            }
-            request.AttemptsInWindow = attempts;
             // With the default of 3 attempts per window, the area limit is 6.
-            bool attemptLimit = attempts >= limits.AttemptsPerWindow * 2;
-            bool cooldown = newest >= 0L && ResourceSourceRules.AgeSeconds(newest, now) < limits.CooldownSeconds;
-            if (attemptLimit)
+            var tally = CountProbes(memory, context.Resource, limits, now, true);
+            request.AttemptsInWindow = tally.Attempts;
+            if (tally.LimitWait > 0L)
             {
                 request.Reason = ScoutReason.AttemptLimit;
-                return request;
-            }
-            if (cooldown)
+                request.RetryAfterSeconds = tally.SurveyWait;
+                return request;
+            }
+            if (tally.CooldownWait > 0L)
             {
                 request.Reason = ScoutReason.Cooldown;
+                request.RetryAfterSeconds = tally.CooldownWait;
                 return request;
             }
             int sector = ChooseSector(memory, context, limits, now, out float anchorX, out float anchorZ, out var none);
@@ -340,19 +320,85 @@
 
         /// <summary>
         /// A recent ask suppresses any new one: the request becomes silent (Kind None) and its
-        /// reason becomes AskedRecently, replacing the specific reason.
-        /// </summary>
-        private static ScoutRequest AskOrWait(ScoutRequest request, bool askedRecently, ScoutAsk ask, ScoutReason reason)
-        {
-            request.Reason = askedRecently ? ScoutReason.AskedRecently : reason;
-            if (askedRecently)
+        /// reason becomes AskedRecently, replacing the specific reason. Its wait ends when the
+        /// player may be asked again or, if the attempt limit was the specific reason, when a
+        /// survey is possible again, whichever comes first.
+        /// </summary>
+        private static ScoutRequest AskOrWait(ScoutRequest request, ProbeTally tally, ScoutAsk ask, ScoutReason reason)
+        {
+            long surveyWait = reason == ScoutReason.AttemptLimit ? tally.SurveyWait : 0L;
+            if (tally.AskWait > 0L)
             {
                 request.Kind = ScoutRequestKind.None;
+                request.Reason = ScoutReason.AskedRecently;
+                request.RetryAfterSeconds = surveyWait > 0L ? Math.Min(surveyWait, tally.AskWait) : tally.AskWait;
                 return request;
             }
             request.Kind = ScoutRequestKind.AskPlayer;
+            request.Reason = reason;
             request.Ask = ask;
+            request.RetryAfterSeconds = surveyWait;
             return request;
+        }
+
+        /// <summary>
+        /// What the remembered probes still allow. Each wait is the number of seconds until that
+        /// limit lapses, and 0 when the limit does not apply now.
+        /// </summary>
+        private struct ProbeTally
+        {
+            public int Attempts;
+            public long LimitWait;
+            public long CooldownWait;
+            public long AskWait;
+
+            /// <summary>
+            /// A survey needs both the attempt limit and the cooldown to have lapsed.
+            /// </summary>
+            public long SurveyWait => Math.Max(LimitWait, CooldownWait);
+        }
+
+        /// <summary>
+        /// Asked probes only mark a recent ask, and probes with resource None count toward that as
+        /// well. Harvest scans and probes older than WindowSeconds never count as attempts. For a
+        /// single resource, probes of other resources and area probes do not count either; an area
+        /// tally counts every resource and allows twice the attempts.
+        /// </summary>
+        private static ProbeTally CountProbes(ResourceSourceMemory memory, SourceResource resource, SourceScoutLimits limits,
+            long now, bool area)
+        {
+            var tally = new ProbeTally();
+            var ages = new List<long>();
+            long newest = -1L;
+            foreach (var previous in memory.Probes)
+            {
+                if (!area && previous.Resource != resource && previous.Resource != SourceResource.None)
+                    continue;
+                long age = ResourceSourceRules.AgeSeconds(previous.Ticks, now);
+                if (previous.Origin == SourceProbeOrigin.Asked)
+                {
+                    tally.AskWait = Math.Max(tally.AskWait, limits.AskCooldownSeconds - age);
+                    continue;
+                }
+                if (previous.Origin == SourceProbeOrigin.HarvestScan || !area && previous.Resource == SourceResource.None
+                    || age > limits.WindowSeconds)
+                    continue;
+                ages.Add(age);
+                newest = Math.Max(newest, previous.Ticks);
+            }
+            tally.Attempts = ages.Count;
+            int allowed = area ? limits.AttemptsPerWindow * 2 : limits.AttemptsPerWindow;
+            if (ages.Count >= allowed)
+            {
+                // All probes from the allowed-th youngest on must leave the window. A probe aged
+                // exactly WindowSeconds still counts, hence the extra second.
+                ages.Sort();
+                tally.LimitWait = limits.WindowSeconds - ages[allowed - 1] + 1L;
+            }
+            // The newest counted probe drives the cooldown.
+            if (newest >= 0L)
+                tally.CooldownWait = Math.Max(0L, limits.CooldownSeconds - ResourceSourceRules.AgeSeconds(newest, now));
+            return tally;
         }
 
         /// <summary>
